When a toggler entry comes due with no target, nothing happens and nothing says so, and a wrong or doubled toggle is just as hard to trace. We want a console warning for targetless entries and an optional per-toggler trace of each toggle, off by default.

An entry is marked `triggered` before its target is examined, and the target is only acted on when it is not null. An entry whose target was never assigned, or has since been destroyed, is therefore used up for that enable without a word. The animation simply lacks a piece. The other awkward case is the flip: `SetActive` receives the opposite of the current state, so the result depends on what the object was doing at that moment, and two entries on one target cancel out. The console shows neither.

I treat the two cases differently. A missing target is nearly always a setup mistake, so it gets a warning without any switch. Because `triggered` is already set by then, the warning comes once per enable rather than every frame. Ordinary toggles are expected behaviour, so tracing them sits behind a public `logToggles` field that defaults to false. Some togglers are built in code, for example the level select one with a delay of 0.3, and those keep working without setting anything new. Throwing on a null target would be wrong, since an object may legitimately be destroyed before its delay runs out, and today that is tolerated.

Take the entry at index 1 with a delay of 0.5 and no target. At present it is marked and skipped silently. With the change it is still marked and skipped, but the warning gives the toggler's name, entry 1 and the delay, with the component as context so that clicking the message selects it. Now take two entries on one active target. At present it goes off and back on with no record. With `logToggles` set, the console reads "turning off" and then "turning on", each with its delay and the elapsed time, which exposes the duplicate.

The direction comes from `sanitize`, which is read before the flip, and the trace is written before `SetActive`, so it precedes anything the target logs as it wakes. A test should pin down one warning per enable for a null target, no trace by default, and the same final active states with the trace on or off.

@@ -16,6 +16,11 @@
 	/// </summary>
 	[Tooltip("if true, execution of the delays will 'pause' when the game is paused. if not, execution could *potentially* continue (ie when ignoretimescale is true). This is a safeguard against that")]
 	public bool isPausable;
+	///<summary>
+	/// if true, every toggle is written to the console, for tracking down wrong delays or doubled entries
+	/// </summary>
+	[Tooltip("if true, every toggle is written to the console, for tracking down wrong delays or doubled entries")]
+	public bool logToggles;
 	IndependentTimeScale _timeScaler;
 
 	private float timeSpent;
@@ -86,9 +91,19 @@
                 // Each entry fires once per enable, even with a null target.
                 g.triggered = true;
 				
-				if( g.target != null ) 
+				if( g.target == null )
+				{
+					Debug.LogWarning(string.Format("GameObjectToggler on '{0}': entry {1} (delay {2}s) has no target, nothing toggled",
+						name, objects.IndexOf(g), g.delay), this);
+				}
+				else
 				{
                     bool sanitize = !g.target.activeSelf; //will tell us later, when it is about to be active
+					if( logToggles )
+					{
+						Debug.Log(string.Format("GameObjectToggler on '{0}': turning {1} '{2}' (delay {3}s, elapsed {4}s)",
+							name, sanitize ? "on" : "off", g.target.name, g.delay, elapsed), this);
+					}
 					// This flips the current state, so two entries on one target turn it back.
 					g.target.SetActive( !g.target.activeSelf );
 
